Assigning a Lab color component that is even slightly out of bounds always throws ArgumentOutOfRangeException: L outside 0 to 100, or A or B outside the color space's Range. Colors that come out of a conversion often overshoot by a rounding error or fall just beyond a narrow Range, so every caller has to repeat the bounds logic first. Let a caller choose, per color, to have such values brought to the nearest allowed value instead, either at construction or later. Copies should keep that choice. Colors that do not ask for it must keep throwing exactly as today.

The three component setters share one policy today: a value outside the bounds is an error. L is tested against the fixed limits 0 and 100, and both ends are accepted. A is tested against Range[0] and Range[1], B against Range[2] and Range[3], and both only when the color space has a Range at all. Anything beyond those limits ends in an ArgumentOutOfRangeException that carries the component name.

That is a sound default for values typed in by hand, but awkward for computed ones. A conversion into Lab can easily give an L of 100.0000001 for white, or an a* just past the edge of a narrow Range. The caller wants the closest color the space can hold, and what it gets is an exception. To avoid that it has to fetch the Range, check it for null, remember which pair of entries belongs to which component and limit the value itself. All of that knowledge already sits in these setters.

So I want a per-color choice between rejecting and adjusting, and I want rejecting to remain the default. The color space code builds a color through the one-argument constructor and then assigns L, A and B from an array of values. That path has to keep its present behavior, exceptions included, and a boolean that starts out false gives exactly that.

I considered simply limiting every value without asking. That would be less code, but it would silently change results for anyone who relies on the exception to catch swapped or badly scaled components. An a* of 5000 is more likely a bug than a rounding error, and a library should not hide it unless it is told to. The choice therefore has to be explicit.

Another possibility is a separate method that takes the three components and adjusts them. It would leave the setters alone, but it would need its own copy of the Range null check and of the index pairs, and a single component assigned later would still throw. Putting the choice inside the setters keeps one place per component that knows the bounds, and both policies read the same limits.

I call the property ClampToRange. A property alone has a small trap: in an object initializer the assignments run in the order they are written, so naming A before ClampToRange would still throw. A second constructor that takes the flag removes that worry, because the policy is in force before any component is assigned. It chains to the existing constructor, so the defaults of 0 for all three components come from the same place.

In each setter the adjusting branch comes first and the present test becomes its else branch. With the flag off, the condition, the exception type, the parameter name and the message are what they are now. With the flag on, the value passes through a small private helper that returns the minimum, the maximum or the value itself, and the assignment below stores the result. For A and B this happens inside the existing Range null check, so a space without a Range still stores whatever it is given under either policy.

Take L = 100.5. Under the present lines 100.5 > 100 holds and the setter throws. With the flag on the helper returns 100 and that is what gets stored; with the flag off it still throws. L = 100 is stored unchanged in every case, because both tests are strict.

Take a space whose Range is -100, 100, -50, 50 and assign B = -62. Today -62 is less than Range[2], so the setter throws. With the flag on, B becomes -50. The same -62 assigned to A is stored as it is, since it lies within -100 to 100. This pair is a useful check because it would expose a mix-up between the a* and b* bounds, which a symmetric Range with equal pairs would hide.

NaN deserves a thought. Every comparison with NaN is false, so the present tests let it through and it gets stored. The helper uses the same two comparisons, so NaN passes through there as well. I leave that alone: there is no nearest allowed value for NaN, and rejecting it would be a new exception nobody asked for. Infinities are ordinary cases: positive infinity becomes the upper bound and negative infinity the lower one when the flag is on.

Copy needs attention too. It creates a new color and assigns the components through the setters, so a fresh color with the default policy would lose the caller's choice. Passing the flag to the new constructor makes the copy carry it, and it also makes sure the policy is active before the first component is assigned. If the flag were set after the assignments, copying could still throw for a color that had asked never to be rejected.

There is one consequence I want written down. If a stored value lies outside the space's current Range, a strict color still throws when copied, as the existing comment says. A clamping color instead yields a copy holding the nearest value, so that copy can differ from its source. The defaults show it: with a lower a* bound of 10, an untouched color holds A = 0, and its clamping copy holds A = 10. The comment in Copy has to describe both outcomes, since its present wording would be wrong for half of them.

Turning the flag on does not revisit what is already stored; it governs later assignments only. Adjusting stored components from a policy setter would be a surprising side effect. The remarks on the property say so, and also say that the flag is not part of the color value, so two colors holding the same components in the same space do not become different because one of them was built more leniently. The exception notes on L, A and B likewise need the extra condition, because an out-of-range value no longer always throws.

Tests should pin the default first: L at -0.1 and 100.1 throws, 0 and 100 are accepted, and A and B throw outside their own pair. With the flag on, the same values should land on 0 and 100 and on the matching Range entry, using a Range whose two pairs differ. A space without a Range should store a large A unchanged. Finally, a copy of a clamping color should report the flag as set and accept an out-of-range assignment, while a copy of a default color should still throw on one.

@@ -14,12 +14,46 @@
 		/// <param name="colorSpace">Lab color space.</param>	
 		public PdfLabColor(PdfLabColorSpace colorSpace) : base(colorSpace)
 		{}
+
+		/// <summary>
+		/// Creates new color instance and chooses how out-of-range components are treated. 
+		/// Default values are: L = 0, A = 0, B = 0.
+		/// </summary>
+		/// <param name="colorSpace">Lab color space.</param>
+		/// <param name="clampToRange">
+		/// true to adjust out-of-range components to the nearest valid value; false to reject them with an exception.
+		/// </param>
+		public PdfLabColor(PdfLabColorSpace colorSpace, bool clampToRange) : this(colorSpace)
+		{
+			this.clampToRange = clampToRange;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a component that is assigned outside its valid range is 
+		/// adjusted to the nearest valid value instead of being rejected with an exception. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to later assignments only, components that are already stored are not changed. 
+		/// It is not a part of the color value, so it is ignored when colors are compared.
+		/// </remarks>
+		public bool ClampToRange
+		{
+			get
+			{
+				return this.clampToRange;
+			}
+			set
+			{
+				this.clampToRange = value;
+			}
+		}
         
         /// <summary>
 		/// Gets or sets the luminance which is represented by a percentage value ranging from 100% (full lightness) 
 		/// to 0% (total darkness). The valid range is 0.0 to 100.0.
         /// </summary>
-		/// <exception cref="System.ArgumentOutOfRangeException">L is less than 0 or greater than 100.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">L is less than 0 or greater than 100 
+		/// and ClampToRange is false.</exception>
         public double L
         {
 			get
@@ -29,7 +63,11 @@
 			set
 			{
 				// Both ends are inclusive: 0 and 100 are accepted.
-				if (value < 0 || value > 100)
+				if (this.clampToRange)
+				{
+					value = Clamp(value, 0, 100);
+				}
+				else if (value < 0 || value > 100)
 				{
 					throw new ArgumentOutOfRangeException("L", "L cannot be less than 0 or greater than 100");
 				}
@@ -42,7 +80,8 @@
 		/// Gets or sets the amount of green or red in the color, represented as a number ranging from magenta (32676) 
 		/// to green (-32767). This is true color space component referenced in Range.
         /// </summary>
-		/// <exception cref="System.ArgumentOutOfRangeException">A is outside the Lab colorspace range.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">A is outside the Lab colorspace range 
+		/// and ClampToRange is false.</exception>
         public double A
         {
 			get
@@ -56,7 +95,11 @@
 				if (labspace.Range != null)
 				{
 					// Range[0] and Range[1] are the a* bounds.
-					if (value < labspace.Range[0] || value > labspace.Range[1])
+					if (this.clampToRange)
+					{
+						value = Clamp(value, labspace.Range[0], labspace.Range[1]);
+					}
+					else if (value < labspace.Range[0] || value > labspace.Range[1])
 					{
 						throw new ArgumentOutOfRangeException("A", "A cannot be outside the Lab colorspace range.");
 					}
@@ -70,7 +113,8 @@
 		/// Gets or sets the amount of yellow or blue in the color, represented as a number ranging from yellow 
 		/// (32676) to blue (-32767). This is true color space component referenced in Range.
 		/// </summary>
-		/// <exception cref="System.ArgumentOutOfRangeException">B is outside the Lab colorspace range.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">B is outside the Lab colorspace range 
+		/// and ClampToRange is false.</exception>
 		public double B
 		{
 			get
@@ -83,7 +127,11 @@
 				if (labspace.Range != null)
 				{
 					// Range[2] and Range[3] are the b* bounds.
-					if (value < labspace.Range[2] || value > labspace.Range[3])
+					if (this.clampToRange)
+					{
+						value = Clamp(value, labspace.Range[2], labspace.Range[3]);
+					}
+					else if (value < labspace.Range[2] || value > labspace.Range[3])
 					{
 						throw new ArgumentOutOfRangeException("B", "B cannot be outside the Lab colorspace range.");
 					}
@@ -155,9 +203,10 @@
         /// </returns>
 		public override PdfColor Copy()
         {
-            PdfLabColor result = new PdfLabColor(this.ColorSpace as PdfLabColorSpace);
+            // The flag is passed first, so it is already in force when the components are assigned.
+            PdfLabColor result = new PdfLabColor(this.ColorSpace as PdfLabColorSpace, this.clampToRange);
             // Copying goes through the setters, so a value outside the space's current Range makes
-            // Copy throw.
+            // Copy throw. When ClampToRange is set, the copy gets the nearest value in Range instead.
             result.L = this.luminance;
             result.A = this.greenRed;
             result.B = this.blueYellow;
@@ -165,6 +214,26 @@
             return result;
         }        
 
+		/// <summary>
+		/// Returns the value itself when it lies within the bounds, otherwise the nearest bound.
+		/// </summary>
+		private static double Clamp(double value, double min, double max)
+		{
+			// NaN fails both comparisons and is returned as is, the same way the strict checks accept it.
+			if (value < min)
+			{
+				return min;
+			}
+
+			if (value > max)
+			{
+				return max;
+			}
+
+			return value;
+		}
+
+		private bool clampToRange;
 		private double luminance;
 		private double greenRed;
 		private double blueYellow;
